When rage mode ends and starts again before the old rage particles have faded, the overlay shows no rage effect at first. The entry burst and the steady particles turn up only once the leftovers are gone, or never if that rage is short. Every start of rage should show its burst immediately, exactly once, with the steady particles running for as long as rage lasts.

Both rage effects hang on one test, whether particelleRageMode.isPlaying is false while giocatore.isRageMode is true. The comment above it says the burst plays on the frame rage starts, but the condition only approximates that. Stop() without arguments ends the emission and lets the living particles finish, and Unity keeps isPlaying true until the last of them dies. During that tail the system emits nothing yet counts as playing, so a new rage matches neither branch and nothing happens.

Suppose the steady particles live 5 seconds, rage ends at second 10 and returns at second 12. Today isPlaying is still true at 12, so neither system is played; around second 15 the last particle dies, the first branch finally matches, and the burst appears some 3 seconds late. If that second rage ends at 14, it gets no particles at all, although labelRage is shown throughout. With the new conditions, the frame at second 12 sees rage on with the remembered state off, so the burst plays, and it sees isEmitting false, so the steady system starts emitting again while the old particles fade out.

Two questions are mixed here, and I want to separate them. Whether rage has just begun is a matter of the player's state, so I remember isRageMode from the previous frame in rageModePrecedente and fire the burst on the change from false to true. Whether the steady system needs starting or stopping is a matter of its emission, so isEmitting answers that. Swapping isPlaying for isEmitting alone would be smaller, but the burst would still replay whenever emission lapsed during one rage, for instance when a non-looping system reaches its end. Clearing the particles on Stop would also make isPlaying honest, but it would cut off the fade at the end of every rage.

The burst system needs care too: Play() does nothing on a system that is already playing, so a quick return to rage could land inside the previous burst's duration and be swallowed. Calling Stop() first makes Play() begin from time zero, and sparks already in the air are left alone. The remembered state starts false, so a player already in rage on the first frame gets the burst. ControllerLivello switches bloccoGioco off and on, and the rage particles sit under it; if that happens in mid-rage, the steady system is started again afterwards but the burst is not repeated, which fits one burst per rage. The class header lists what carries over between frames, so it has to mention the new state.

A play mode test should switch isRageMode on, off, and on again while old particles are alive, then check after the next Update that particelleRageMode.isEmitting is true and the burst has restarted. A second check should hold rage on for many frames and see a single burst. A third should switch rage off and confirm that emission ends while the living particles remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game overlay each frame from the player reached through controllerLivello. It
  * shows the combo count, bar and group position, the rage label and particles, and the top group
- * after idle time. Only the emission module and the idle timer carry over between frames.
+ * after idle time. Only the emission module, the idle timer and the rage state of the last frame
+ * carry over between frames.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     private float timerIdle;
 
+    // isRageMode as it was on the previous Update, to recognise the frame rage starts.
+    private bool rageModePrecedente;
+
     private void Update()
     {
         Giocatore giocatore = controllerLivello.giocatore;
@@ -63,14 +67,20 @@
         // Rage: etichetta e particelle, l'emissione cresce con il ritmo.
         labelRage.gameObject.SetActive(giocatore.isRageMode);
 
-        // The entry burst plays only on the frame rage starts, while the rage particles are still
-        // stopped.
-        if (giocatore.isRageMode && !particelleRageMode.isPlaying)
+        // The entry burst plays only on the frame rage starts. Play has no effect on a system that
+        // is already playing, so a burst still running is stopped first and starts over.
+        if (giocatore.isRageMode && !rageModePrecedente)
         {
+            particelleEntraRageMode.Stop();
             particelleEntraRageMode.Play();
+        }
+        rageModePrecedente = giocatore.isRageMode;
+
+        // Stop ends only the emission, and isPlaying stays true until the last particle is gone.
+        // The test is on isEmitting, so rage that returns during the fade emits again at once.
+        if (giocatore.isRageMode && !particelleRageMode.isEmitting)
             particelleRageMode.Play();
-        }
-        else if (!giocatore.isRageMode && particelleRageMode.isPlaying)
+        else if (!giocatore.isRageMode && particelleRageMode.isEmitting)
             particelleRageMode.Stop();
 
         // Lerp clamps ritmo / 100, so a ritmo of 50 gives the midpoint between minimum and maximum
